A customer record holds its address only as separate fields, so anyone printing a label or letter must assemble them and cope with the empty ones. The record should supply its own ready-to-print postal address, without gaps where parts are blank, so that every use agrees.

The record exposes suburb, state, postcode and country as independent strings, alongside the three addr fields, and its opening comment says it has no behaviour. Anything that wants an address for an envelope has to join those pieces itself. The strings are plain auto-properties, so each can be null or empty, and a straightforward join leaves empty lines or doubled spaces wherever a part is missing.

I put the formatting on the record because everything it needs is already there. I choose a method, GetPostalAddress, over a computed property: the class carries a Key attribute, so it is probably mapped to a table, and some serializers pick up public properties too. A method keeps the address out of both without needing another attribute. The existing properties keep their names and types, so code that reads or sets them is unaffected.

Take addr1 "12 Hill Rd", addr2 null, addr3 "", suburb "Newtown", state null, postcode "2042" and country null. Today a caller holds seven loose values, and joining them all with line breaks gives blank lines between the street and the suburb. With the method the result is two lines, "12 Hill Rd" and "Newtown 2042". Suburb, state and postcode share one line, and if all three are blank that line comes out empty and is dropped in turn by the outer join. A record with no address at all gives an empty string, not null.

Whitespace-only parts count as blank, and filled parts are trimmed, so padded values do not leave odd spacing. Country appears whenever it is filled in; I do not tie it to the overseas flag, since that would guess at a rule. The opening comment has to change because the class now has some behaviour. A test should pin down the example above, a fully filled address giving five lines in order, a padded part, and the wholly empty record.

@@ -1,6 +1,6 @@
 /*
- * Holds one customer record as plain public properties with no behaviour. The DataAnnotations Key
- * attribute marks customer_id as its single primary key.
+ * Holds one customer record as plain public properties, plus a method that formats its address.
+ * The DataAnnotations Key attribute marks customer_id as its single primary key.
  */
 namespace PelvoVia
 {
@@ -53,6 +53,23 @@
         public string state { get; set; }
         public string postcode { get; set; }
         public string country { get; set; }
+
+        /// <summary>
+        /// Builds the address one part per line, with suburb, state and postcode sharing a line.
+        /// Blank parts are skipped, so a record without an address gives an empty string.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            string locality = JoinFilled(" ", suburb, state, postcode);
+            return JoinFilled(Environment.NewLine, addr1, addr2, addr3, locality, country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+        }
+
         public string phone { get; set; }
         public string fax { get; set; }
         public string mobile { get; set; }
